The rename dialog accepts any new name. Pressing OK or Enter with a blank name, or with the name unchanged, closes the dialog as a success, and the user gets no sign that nothing useful happened. OK should only be possible when the new name is non-blank and different from the old one.

Today the form has no logic of its own. `btnOK` carries `DialogResult.OK` and is the `AcceptButton`, so a click or Enter always closes the dialog as OK, whatever `textNewName` holds. The caller puts the current name into both boxes and only afterwards trims the new name and checks that it is not empty. So a blank entry closes the dialog and is then silently dropped. An unchanged name goes on to `RenameCombineShapeName` with identical old and new names. For example, with "Circle" in both boxes, Enter today returns OK and asks the library to rename "Circle" to "Circle". With "   " typed as the new name, OK returns and the caller quietly does nothing.

I want the dialog to refuse these cases itself by keeping `btnOK` disabled while the new name is blank after trimming or equal to the old name. A disabled button cannot be clicked, and `PerformClick` on a disabled `AcceptButton` does nothing, so Enter is covered as well. Esc and Cancel still work. Another option is to check the text in a click or `FormClosing` handler and cancel the close. But that would add a click path the header comment says the form avoids. It would also give the user no cue before pressing, so disabling is the simpler choice.

The state has to be recomputed whenever either box changes. The caller sets `textOldName` before `textNewName`, and the check should not depend on that order. So both `TextChanged` events go to one handler, and the state is computed once right after `InitializeComponent`, when both boxes are empty and OK starts disabled. After the caller copies the old name into both boxes, OK stays disabled until the user edits the name. Callers will notice this. Their code still compiles and reads `textNewName` only on OK, as before. The equality test is exact and not trimmed, so a new name that differs only by trailing spaces still counts as a change, which matches how the caller passes the untrimmed text on.

The header comment says the dialog has no logic beyond its layout, which will no longer be true, so it has to describe the rule. A test should pin down the following. OK is disabled for empty, white-space-only and unchanged names, and it is enabled for "Circle2" against "Circle". Setting the boxes in either order gives the same state.

@@ -1,9 +1,10 @@
 /*
- * Dialog with no logic beyond its layout, used to rename a library shape. The caller writes the
- * current name into textOldName, which is read-only and skipped by Tab, then shows the form. It
- * reads textNewName.Text only when the result is OK. Both buttons carry their own DialogResult,
- * which closes the modal form without any click handler; Enter and Esc do the same through
- * AcceptButton and CancelButton.
+ * Dialog used to rename a library shape. The caller writes the current name into textOldName,
+ * which is read-only and skipped by Tab, then shows the form. It reads textNewName.Text only
+ * when the result is OK. Both buttons carry their own DialogResult, which closes the modal form
+ * without any click handler; Enter and Esc do the same through AcceptButton and CancelButton.
+ * The OK button stays disabled while the new name is blank or equal to the old one, and a
+ * disabled AcceptButton ignores Enter, so such a name can never be confirmed.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,24 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            this.textOldName.TextChanged += new System.EventHandler(this.textName_TextChanged);
+            this.textNewName.TextChanged += new System.EventHandler(this.textName_TextChanged);
+            UpdateOKButton();
+        }
+
+        private void textName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when the new name holds more than white space and differs from the old name.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            string newName = this.textNewName.Text;
+            this.btnOK.Enabled = newName.Trim().Length > 0 && newName != this.textOldName.Text;
         }
 
         /// <summary>
